The menu tests mostly check one direction of each setting. The language test only tries a Spanish system culture. Mute is only checked when it is on, and the background is only checked for 3 and 2. The game-mode screen is switched to Spanish but never back to English.

The Spanish culture set in the language test is also never put back, so it can leak into later tests that expect English labels.

Cover the opposite direction of each of these settings, and make any test that changes the system culture restore it when it finishes.

Today the language test sets CultureInfo.CurrentUICulture to es-ES and loads the menu. It checks that lang becomes 1, that the start label reads "iniciar", and that menuspa is shown while menu is hidden. It then saves lang 0 with languageHasBeenSet 1, reloads, and checks the English side. That pins down one path: a Spanish system with nothing saved. It does not show that a non-Spanish system leaves the menu in English. It also does not show that a hand-set Spanish choice beats an English system. If the menu code picked Spanish for every culture, or always let the culture win until lang was 0, this test would still pass.

The same test assigns the culture and never restores it. CultureInfo.CurrentUICulture lives on the thread, or flows with the async context. When xUnit reuses the thread, a later test can start with es-ES still in place. The navigation test asserts English labels such as "PRESS THE  INNER CIRCLE\nWHEN IT TURNS GREEN". It probably only passes because it sets no language prefs and the menu reads the culture only when languageHasBeenSet is unset. That dependence on order is fragile, and a second culture-setting test makes it worse.

For the restore, I capture the previous culture into a local and wrap the body in try/finally so the old value comes back even when an assertion throws. Restoring at the end of the body would be shorter, but a failed assert would skip it and leak es-ES into whatever runs next, which is exactly the situation worth guarding. A shared helper taking a delegate would need a new using for System and an extra indirection, for only two call sites. Plain try/finally in each test reads the same as the rest of the file. I also add a sentence to the header comment so the convention is written down.

The new language test mirrors the Spanish one with en-US. With no lang and no languageHasBeenSet saved, Start("menu") should leave Int("lang") at 0 and Label("start") at "start". It should show menu and hide menuspa. Then it saves lang 1 with languageHasBeenSet 1 and reloads under the same English culture. Now lang should be 1, the label "iniciar", menuspa shown and menu hidden. This second half is the mirror of the existing "saved lang 0 wins over Spanish" check. Together they show the saved choice wins in both directions. The test relies on prefs starting empty for each test, which the existing test already appears to rely on: it expects the culture to decide on its first Start.

As an example, take a fresh en-US run. Under the present lines no test exercises this, so a menu that chose Spanish for every culture would go unnoticed. Under the new lines the first Start must give lang 0 and "start", so that bug fails at the first assertion. The second example is en-US with lang 1 and languageHasBeenSet 1. That must give "iniciar", which catches code that re-reads the culture even after the language was set by hand.

The mute and background test sets muteIsOn 1 and BG 3 and checks three things: AudioListener.pause is true, B1 is hidden and B3 is shown. It then switches BG to 2, advances one frame, and checks B2 shown and B3 hidden. Two gaps stand out: BG 1 is never selected, and nothing shows that mute off leaves the pause lifted. I continue in the same test rather than starting a new one. The point is that the menu follows changes live, and the live switch is already set up there.

Next, BG goes to 1 with one more Player.Frame(). B1 should be shown and B2 hidden, which completes the cycle through all three backgrounds and proves B1 can come back after being hidden. Then muteIsOn goes to 0 and the menu is reloaded with Start. AudioListener.pause must now be false, and B1 should still be shown since BG is still 1.

The unmute case assumes the menu writes the pause state from muteIsOn on load, rather than only setting it to true when muted. AudioListener.pause is static, so a menu that only ever set it to true would leave it stuck on from the earlier part of the test. That is the behaviour the new assertion is meant to catch. If the harness resets the pause between Start calls, the check is weaker but still valid. This still has to be checked against the menu script.

In the navigation test, lang is set to 1 after the first visit to gameMenu and the screen is reloaded. The Spanish "MODO DE JUEGO" and "MENÚ" labels are then checked. Nothing shows that the screen goes back to English when lang returns to 0. So I set lang 0, press Menu.LaunchGameMenu again with the same 0.04 wait, and assert the exact English Classic and memory labels the test already uses. I also assert that selectgamemode no longer reads "MODO DE JUEGO". I only use label texts that already appear in the file; the English text of selectgamemode is not known, so the third check is NotEqual rather than Equal.

Resetting lang to 0 before the route loop does not change any route. The routes follow the tutorial-run flags and the button names, not the language. Every scene-name check in the loop stays the same, as do the final OpenSpotProURL check and the banner and object-count test.

The test name for the background test still describes it. The existing comment about BG 3 and BG 2 remains true, so I only add comments for the new steps. The file's header comment keeps its description and gains the line about restoring the culture. No existing assertion is removed or loosened. Every new call — Start, Int, Label, Shown, Run, Player.Frame, PlayerPrefs.SetInt, AudioListener.pause and CultureInfo — is already used in this file in the same way, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the main and game-mode menus: language choice, mute and background, menu objects that
  * persist across scenes, the ad banner, and the buttons between screens. Each test sets prefs,
- * loads a scene, and reads labels, shown objects, object counts or printed output.
+ * loads a scene, and reads labels, shown objects, object counts or printed output. Tests that
+ * change the system culture put it back when they finish so later tests read their own labels.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,24 +13,64 @@
     [Fact]
     public void MainMenuTakesSpanishFromTheSystemUntilTheLanguageIsSetByHand()
     {
-        // With no language saved, a Spanish system culture makes the menu set lang to 1 and show
-        // the Spanish menu.
-        CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-        Start("menu");
-        Assert.Equal(1, Int("lang"));
-        Assert.Equal("iniciar", Label("start"));
-        Assert.True(Shown("menuspa"));
-        Assert.False(Shown("menu"));
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            // With no language saved, a Spanish system culture makes the menu set lang to 1 and
+            // show the Spanish menu.
+            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+            Start("menu");
+            Assert.Equal(1, Int("lang"));
+            Assert.Equal("iniciar", Label("start"));
+            Assert.True(Shown("menuspa"));
+            Assert.False(Shown("menu"));
 
-        // Once languageHasBeenSet is 1, the saved lang 0 wins even though the culture is still
-        // Spanish.
-        PlayerPrefs.SetInt("lang", 0);
-        PlayerPrefs.SetInt("languageHasBeenSet", 1);
-        Start("menu");
-        Assert.Equal(0, Int("lang"));
-        Assert.Equal("start", Label("start"));
-        Assert.True(Shown("menu"));
-        Assert.False(Shown("menuspa"));
+            // Once languageHasBeenSet is 1, the saved lang 0 wins even though the culture is still
+            // Spanish.
+            PlayerPrefs.SetInt("lang", 0);
+            PlayerPrefs.SetInt("languageHasBeenSet", 1);
+            Start("menu");
+            Assert.Equal(0, Int("lang"));
+            Assert.Equal("start", Label("start"));
+            Assert.True(Shown("menu"));
+            Assert.False(Shown("menuspa"));
+        }
+        finally
+        {
+            // Later tests expect English labels, so the system culture goes back to what it was.
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
+    [Fact]
+    public void MainMenuStaysEnglishForOtherSystemLanguagesUntilSpanishIsSetByHand()
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            // With no language saved, a non-Spanish system culture leaves lang at 0 and shows the
+            // English menu.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Start("menu");
+            Assert.Equal(0, Int("lang"));
+            Assert.Equal("start", Label("start"));
+            Assert.True(Shown("menu"));
+            Assert.False(Shown("menuspa"));
+
+            // Once languageHasBeenSet is 1, the saved lang 1 wins even though the culture is still
+            // English.
+            PlayerPrefs.SetInt("lang", 1);
+            PlayerPrefs.SetInt("languageHasBeenSet", 1);
+            Start("menu");
+            Assert.Equal(1, Int("lang"));
+            Assert.Equal("iniciar", Label("start"));
+            Assert.True(Shown("menuspa"));
+            Assert.False(Shown("menu"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 
     [Fact]
@@ -48,6 +89,18 @@
         Player.Frame();
         Assert.True(Shown("B2"));
         Assert.False(Shown("B3"));
+
+        // BG 1 brings B1 back the same way, one frame later, and hides B2.
+        PlayerPrefs.SetInt("BG", 1);
+        Player.Frame();
+        Assert.True(Shown("B1"));
+        Assert.False(Shown("B2"));
+
+        // With mute turned off, reloading the menu lifts the pause and keeps the chosen background.
+        PlayerPrefs.SetInt("muteIsOn", 0);
+        Start("menu");
+        Assert.False(AudioListener.pause);
+        Assert.True(Shown("B1"));
     }
 
     [Fact]
@@ -93,6 +146,13 @@
         Assert.Equal("MODO DE JUEGO", Label("selectgamemode"));
         Assert.Equal("MENÚ", Label("menu"));
 
+        // Setting lang back to 0 and reloading returns the English labels.
+        PlayerPrefs.SetInt("lang", 0);
+        Run("press Menu.LaunchGameMenu", "wait 0.04");
+        Assert.Equal("PRESS THE  INNER CIRCLE\nWHEN IT TURNS GREEN", Label("Classic"));
+        Assert.Equal("MEMORIZE THE SEQUENCE\nAND  REPEAT IT", Label("memory"));
+        Assert.NotEqual("MODO DE JUEGO", Label("selectgamemode"));
+
         // Marking every tutorial as run lets each mode button land on that mode's menu instead of
         // its instructions.
         foreach (string key in new[] { "classicInstRun", "reflexInstRun", "slalomInstRun", "memoryInstRun" })
